When domain reload is turned off in the Unity editor's play mode options, the shared game state leaks from one play session into the next. Speed keeps its raised value and the pause and request flags stay as they were left. Each play session should start from the same values a fresh launch gives. Handing state from one scene to the next within a session must keep working.

All of the shared state lives in static fields, and each one gets its starting value only from its field initializer. That works in a build and in the editor with default settings, because the static initializers run again on every launch. With domain reload disabled for faster play mode entry, Unity keeps the loaded assemblies between play sessions, so the initializers do not run again. Whatever the last session left behind becomes the starting state of the next one.

This shows most clearly with speed. PlayerInteraction adds 0.04 each time the score threshold is reached. After three thresholds, speed is 0.04 + 0.12 = 0.16. RandomScoreCollectible computes its multiplier as speed / 0.04, so the next session would start with a multiplier of about 4 instead of 1, and movement would run four times as fast. If the session was stopped while paused, isPaused stays true, and resumeClicked, pauseMusic and the Android request flags can also stay raised. The next game would then start half-paused, or act on a button press that happened in the previous session. The test suite already sets isMuted to false by hand, which suggests leftover static values are a known nuisance.

I can fix this inside the class itself. I will add a private static method that puts every field back to the value its initializer gives, and mark it with RuntimeInitializeOnLoadMethod at RuntimeInitializeLoadType.SubsystemRegistration. Unity calls such a method once at the start of each play session, before the first scene loads and before any Awake runs. That is exactly the point where the field initializers would have run after a domain reload. UnityEngine is already imported, so no new using is needed. Another option would be a public reset that the menu calls when a game starts. That would depend on a caller remembering to call it and would mean changing other scripts. Resetting once per session is also deliberate: the file's design relies on statics surviving scene loads within a session to pass mute and pause state between the menu, game and pause-menu scenes, and that behaviour must not change.

The method must assign every field, including the three Android flags and mutedPause, or a leftover value could still slip through. The values have to match the initializers exactly: 0.04f for speed and false for every flag. In a normal build the method runs before any scene and only writes values the fields already hold, so nothing changes at runtime. The header comment should say that the state lasts across scene loads but not across play sessions.

A test should set speed to 0.16 and isPaused to true, call the reset method by reflection, and check that speed is back to 0.04 and every flag is false. A second check should confirm that a scene load within one session does not reset the values.

@@ -2,7 +2,9 @@
  * Holds the game's shared state as static fields with getter and setter pairs. Statics outlive
  * scene loads, which is how the menu, game and pause-menu scenes pass mute, pause, platform and
  * speed state to one another. Several flags act as one-shot requests: one script raises them and
- * PlayerInteraction clears them.
+ * PlayerInteraction clears them. The state lasts across scene loads but not across play sessions:
+ * every field is put back to its starting value before the first scene of a session loads, so an
+ * editor session with domain reload turned off starts from the same state as a fresh launch.
  */
 using UnityEngine;
 
@@ -153,4 +155,28 @@
     {
         return pauseAndroid;
     }
+
+    /// <summary>
+    /// Puts every field back to its starting value. Unity runs this once per play session, before
+    /// the first scene loads, so values left over from an earlier session in the editor (when domain
+    /// reload is turned off) do not carry into the next one. Scene loads within a session do not
+    /// call it, so state still passes between the menu, game and pause-menu scenes.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetToDefaults()
+    {
+        speed = 0.04f;
+        switchPlatform = false;
+        switchCamera = false;
+        isMuted = false;
+        isPaused = false;
+        resumeClicked = false;
+        mutedPause = false;
+        pauseMusic = false;
+
+        // ANDROID
+        switchPlatformAndroid = false;
+        switchCameraAndroid = false;
+        pauseAndroid = false;
+    }
 }
